The cutlery fee refresh can damage the fee record the shop already holds. When the service answers with a failure flag but still sends a data field, the stored record is wiped and replaced by that data. The old record is also deleted before the new one is ready. On top of that, the log reports success even when the query failed or returned no data.

Stored fee information should only be replaced by a successful answer that carries data, and only once the new record is complete. Otherwise it stays untouched. Success should be logged only after saving, and an answer without data should be logged as an error.

The refresh asks EvderiaManager for the cutlery fee, reads the JSON into a dynamic object and compares the text of success with "1". When they differ it logs the errorMsg, and then nothing stops it. The next condition looks only at whether jsonMsg and its data are non-null, so a refused query with any data in it goes down the same path as a good one, through DelAllInfo and Save.

Take an answer with success "0", errorMsg "busy" and data as an empty array. Today the error is logged, the stored records are deleted, an entity whose cutlerycommodityfeejson is "[]" is saved, and the log then says the query succeeded. A usable fee has been swapped for an empty one because the remote side was busy. With the change, the same answer logs the same error text and the method returns at that point. DelAllInfo is never reached and no success line follows.

The second weakness is order. DelAllInfo runs before the entity exists, and building that entity reads the shop code and branch code from LoginUserManager and turns data into text. If any of that throws, the exception is caught and logged, but the old record is already gone. I want everything that can be prepared to be prepared first, so the delete moves down to sit directly before Save. It still has to come before Save, because it clears everything and would otherwise remove the new entry as well.

The third point is the closing message. It stands after the if block, so it is written whenever nothing throws. An answer with success "1" and no data field deletes nothing today, which is right, but it logs success although nothing was refreshed. I move that message behind Save and give the condition an else branch that logs an error saying no data came back and the existing information is kept. The log then tells three outcomes apart: refused, answered without data, and stored.

I considered folding the success check into the data condition, so that one test decides everything. That would send a refused query into the same else branch and log a second, misleading message about missing data on top of the errorMsg. Returning straight after the error keeps one message per cause. I also considered moving the storing work into a separate method, but the sequence is short and reads well in place, so the extra indirection buys nothing.

An empty array with success "1" is still stored. That can be a genuine statement that the shop has no cutlery fee, and nothing in this code says otherwise, so I leave that decision to the service. One gap remains: if Save itself fails after DelAllInfo, the old record is lost. Closing it would need a transaction or an update in CutleryCommodityFeeManager, and whether it offers either still has to be checked. The exposed stretch shrinks to those two calls, which is a clear gain by itself.

CommodityService runs this service through Call without using a result, so its line compiles and behaves as before. What it may notice is indirect: after a refused query the earlier fee is still there. The strict comparison with "1" now carries more weight, since any other value blocks storing instead of only producing an error line. The present code already treats those values as failures, so I keep the comparison as it is. It is worth confirming that the service really sends 1 on success. The header comment describes the old behaviour of storing regardless, so it has to be rewritten too.

A test should pin down four cases with a record already stored. Success "0" with data leaves the record alone and logs no success. Success "1" without data leaves it alone and logs an error. Success "1" with data ends with exactly one record holding the new JSON, followed by the success message. Finally, an exception while the entity is being built, for example from a missing UserEntity, must leave the old record in place.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the stored cutlery-fee commodity record, but only when the product code is "7" or "8".
- * It fetches JSON from EvderiaManager. If success is not "1", it logs the errorMsg, but it still
- * goes on to store data whenever the data field is present. Storing means clearing the existing
- * records and saving one new entity with the shop code, the branch code and the raw data JSON. All
+ * It fetches JSON from EvderiaManager. The stored record is replaced only when success is "1" and
+ * the data field is present. If success is not "1", the errorMsg is logged; if data is missing, an
+ * error is logged as well. In both cases the stored record is left as it is. Replacing means
+ * building one new entity with the shop code, the branch code and the raw data JSON, then clearing
+ * the existing records and saving the new one. Success is logged only after the save. All
  * exceptions are logged and swallowed, so callers get no result.
  */
 using System;
@@ -35,14 +37,14 @@
                 if (!"1".Equals(jsonMsg.success.ToString()))
                 {
                     LogHelper.Error(string.Format("CutleryCommodityFeeService异常： {0} ", jsonMsg.errorMsg.ToString()), "【查询餐具费商品信息】");
+                    // Data sent along with a failed query is not trusted, so the stored record
+                    // stays in use.
+                    return;
                 }
                 if (jsonMsg!=null && jsonMsg.data!=null)
                 {
-                    //删除
-                    var cutleryCommodityFeeManager = new CutleryCommodityFeeManager();
-                    // Runs before Save, so the newly saved entry replaces whatever was stored
-                    // before.
-                    cutleryCommodityFeeManager.DelAllInfo();
+                    // Built completely before anything is deleted, so an exception here leaves the
+                    // stored record in place.
                     CutleryCommodityFeeEntity cutleryCommodityFeeEntity = new CutleryCommodityFeeEntity()
                     {
                         shopcode = LoginUserManager.Instance.UserEntity.shopcode,
@@ -51,12 +53,22 @@
                     };
                     // Both timestamps are given the same instant because the record is new.
                     cutleryCommodityFeeEntity.createtime = cutleryCommodityFeeEntity.updatetime = DateTime.Now;
+                    //删除
+                    var cutleryCommodityFeeManager = new CutleryCommodityFeeManager();
+                    // Runs directly before Save, so the newly saved entry replaces whatever was
+                    // stored before.
+                    cutleryCommodityFeeManager.DelAllInfo();
                     cutleryCommodityFeeManager.Save(cutleryCommodityFeeEntity);
+                    // Logged only once the new record has been saved.
+                    LogHelper.Info("查询餐具费商品信息成功");
  
                 }
-                // Logged on every path that does not throw, including a failed success flag or
-                // missing data.
-                LogHelper.Info("查询餐具费商品信息成功");
+                else
+                {
+                    // The query succeeded but brought nothing to store, so the stored record stays
+                    // in use.
+                    LogHelper.Error("查询餐具费商品信息未返回数据，保留原有信息", "【查询餐具费商品信息】");
+                }
             }
             catch (Exception ex)
             {
